DetailForm.DisplaySetup is public and can be called again on a form that is already open, for example to switch categories. Each call should show exactly the category that was asked for, but it does not. A business object whose caption color has no mapping keeps the colors left by the previous category instead of the grid's own defaults. A key that matches nothing either fails later with a bare null reference or quietly shows the old category again. Unmapped colors should fall back to the grid's original caption colors, and an unrecognised key should be rejected clearly.

DisplaySetup does three things in order. It chooses a business object from a string key. It maps that object's BackColor and ForeColor onto the grid caption through two switch statements. Then it binds the grid and loads the data. The constructor calls it once, but the method is public. The program keeps the open form in the static AppDesktop.oDetailForm field, so calling DisplaySetup again on the live form to change categories is probably the intended reuse. The code does not handle that reuse correctly.

The back color switch has cases for Yellow, Orange, Red, Purple, Blue, Green and Gray, and nothing else. The fore color switch handles only Black and White. Any other value leaves the property as it is. The comments say this "keeps the current caption color, which the designer sets to Green" (and White for the fore color). That holds only on the first call. On a later call the current color is whatever the previous category set. Suppose the first category reports BackColor Red and the second reports BackColor White, for which the back switch has no case. The second caption stays red, and the user reads the old category's color as if it belonged to the new one. The fore color has the same problem: an object with ForeColor Yellow inherits the previous object's fore color instead of White.

The key switch has the same weakness. An unmatched key leaves oDetail unchanged. On the first call oDetail is null, so the next line that reads oDetail.Description throws a NullReferenceException with no hint about the bad key. On a later call the stale object is used: its caption, colors and binding are reapplied and its data is fetched again. The form then claims to have done what was asked.

For the colors, I add a default branch to each switch that restores the caption colors the grid had before DisplaySetup first ran. I could hard-code Color.Green and Color.White in those branches, but that would repeat the designer values in a second place. I also do not capture the colors in the parameterized constructor. The parameterless constructor skips InitializeComponent, and if the controls are built some other way, the saved colors would stay Color.Empty. The grid's caption color setters probably reject an empty color. So DisplaySetup records the grid's CaptionBackColor and CaptionForeColor once, behind a flag, right after the key switch and before any caption color is assigned. Whichever constructor built the grid, the saved values are the colors as built. On the first call, restoring them is a no-op, which matches what the old comments promise.

For the key, I add a default branch that throws ArgumentException naming the key, with "bizObjType" as the parameter name. It sits before any caption or binding work, so an unknown key changes nothing on a form already showing valid data. On the very first call, a bad key used to give a NullReferenceException and now gives ArgumentException. Callers will notice that difference, and it is the point. The constructor still sets AppDesktop.oDetailForm before DisplaySetup runs, so a failed construction leaves that field pointing at the form, just as the null reference did before. I leave that as it is.

Valid keys behave as before. The seven key cases are untouched, every mapped color case assigns the same color as today, and the binding and data loading that follow are unchanged. The only differences are the new default branches and the one-time capture of the colors. The comments above the key switch and above both color switches describe behaviour that is now false, so I rewrite them to say that unmapped colors restore the originally built colors and that unknown keys throw.

Two examples. First, call DisplaySetup with an object whose BackColor is Red, then with one whose BackColor is White. Today the caption stays Red. Afterwards it returns to Green, the designer color captured on the first call. Second, call DisplaySetup("Acquisition") with a capital A on a form currently showing "Sales". Today the form quietly re-registers nothing, repaints the Sales caption and refetches Sales data. Afterwards it throws ArgumentException and the Sales view stays as it was.

A test should construct the form with one valid key and then call DisplaySetup with a second key whose business object reports an unmapped back and fore color. It should check that CaptionBackColor is Green and CaptionForeColor is White. It should also check that an unknown or wrongly cased key raises ArgumentException on both a fresh and a reused form, without changing the caption text already shown.

@@ -70,6 +70,15 @@
 		private System.Data.DataSet dsDetail;
 
 		/// <summary>
+		/// Caption colors the grid had before the first DisplaySetup call. They are restored
+		/// whenever the business object asks for a color that has no mapping, so a reused form
+		/// does not keep the previous category's colors.
+		/// </summary>
+		private Color defaultCaptionBackColor;
+		private Color defaultCaptionForeColor;
+		private bool captionDefaultsSaved = false;
+
+		/// <summary>
 		/// Skips InitializeComponent and the global registration, so no controls exist until they
 		/// are built elsewhere.
 		/// </summary>
@@ -91,8 +100,8 @@
 		public void DisplaySetup(string bizObjType)
 		{
 			// Keys are case-sensitive and must match exactly, for example "activeAssets" and
-			// "acquisition" begin in lowercase. A key matching no case leaves oDetail unchanged,
-			// which is null on a first call.
+			// "acquisition" begin in lowercase. A key matching no case throws ArgumentException
+			// before anything on the form changes, instead of reusing the previous object.
 			switch (bizObjType)
 			{
                 case "AllAssets":
@@ -122,11 +131,21 @@
                 case "Transfers":
                     oDetail = (ALVERO.Briravel.Business.DetailBaseObject)RegisterPrimaryBizObj(new ALVERO.Briravel.Business.Transfers());
                     break;
+
+                default:
+                    throw new ArgumentException("Unknown detail type: " + bizObjType, "bizObjType");
+			}
+			// Remember the caption colors the grid was built with, before any call changes them.
+			if (!captionDefaultsSaved)
+			{
+				defaultCaptionBackColor = grdDetail.CaptionBackColor;
+				defaultCaptionForeColor = grdDetail.CaptionForeColor;
+				captionDefaultsSaved = true;
 			}
 			// Built as description, a space, the period start, " - " and the period end.
 			grdDetail.CaptionText = oDetail.Description + " " + DeprDates.PeriodBeg + " - " + DeprDates.PeriodEnd;
-			// Gray maps to LightGray rather than Gray. A value with no case keeps the current
-			// caption color, which the designer sets to Green.
+			// Gray maps to LightGray rather than Gray. A value with no case restores the caption
+			// color the grid was built with, which the designer sets to Green.
 			switch (oDetail.BackColor) 
 			{
 				case ColorStyles.Yellow:
@@ -156,10 +175,14 @@
 				case ColorStyles.Gray:
 					grdDetail.CaptionBackColor = Color.LightGray;
 					break;
+
+				default:
+					grdDetail.CaptionBackColor = defaultCaptionBackColor;
+					break;
 			}
 
-			// Only Black and White are handled; any other value keeps the current fore color,
-			// which the designer sets to White.
+			// Only Black and White are handled; any other value restores the fore color the
+			// grid was built with, which the designer sets to White.
 			switch (oDetail.ForeColor) 
 			{
 				case ColorStyles.Black:
@@ -168,6 +191,10 @@
 
 				case ColorStyles.White:
 					grdDetail.CaptionForeColor = Color.White;
+					break;
+
+				default:
+					grdDetail.CaptionForeColor = defaultCaptionForeColor;
 					break;
 			}
 			// The binding source comes from passing the business object's full runtime type name
